An e-mail template body can hold several SUBREPORT-TABLE blocks, but every block comes out as the same table, built from the first BI_ID, BI_PARAM and TEMPLATE_ID found in the body. Each block should show its own subreport, and a tag it omits should still come from the first one in the body. A subreport query often needs more than one row value, so BI_PARAM should also accept several COLUMN=PLACEHOLDER pairs separated by semicolons. Cell values containing a dollar sign must appear exactly as stored. Templates with a single subreport and a single parameter must otherwise render as today.

Resolver_Template handles subreports as if a body could only ever contain one. It checks that at least one SUBREPORT-TABLE block exists, then runs three Regex.Match calls over the whole of newCorpo to find BI_ID, BI_PARAM and TEMPLATE_ID. Regex.Match returns the first hit, so whatever a second block declares is never read. The single rendered table then goes through Regex.Replace, which puts it in place of every block.

Take a body with two blocks. The first declares BI_ID 3, BI_PARAM PEDIDO_ID=@CHAVE and TEMPLATE_ID 8; the second declares BI_ID 4 and TEMPLATE_ID 9. Today the matches give 3, PEDIDO_ID=@CHAVE and 8, and both blocks become the table of query 3 in layout 8. Query 4 never runs, and nothing tells the author that the second definition was ignored. The recipient simply sees the same table twice.

The final replacement has a second problem. The rendered table is passed as a replacement pattern, where a dollar sign is special to the regex engine. If a cell holds R$0,50, the $0 part means the whole match, so the cell receives the entire original block between R and ,50. R$10,00 happens to survive, because there is no group 10 and the engine leaves the text alone. Money is a likely thing to find in these tables, so this belongs in the same piece of work: the replacement step has to be rebuilt anyway.

The third limit is the parameter. The code requires that Split('=') on the BI_PARAM text give exactly two parts. PEDIDO_ID=@CHAVE;FILIAL_ID=@FIL gives three, so the block is left in the body with its raw tags. Once a template can carry distinct subreports, queries that need two values from the row become more likely, and a single pair is too narrow.

The way in is a MatchEvaluator. Regex.Replace already walks the blocks in order, and an evaluator lets each match yield its own text. That gives a definition per block, and it also removes the dollar sign problem, because the string an evaluator returns is inserted literally. I prefer this to keeping the replacement string and escaping its dollar signs, which would still leave one table for all blocks. It is also simpler than collecting the matches and splicing the body by index, where every replacement shifts the positions after it.

For each tag, I look inside the block first and then fall back to the first occurrence in the whole body. The fallback matters for compatibility. Today's matches run over the full body, so an author can have placed the tags outside the block, or declared them in one block and left another empty, and that works. With the fallback those bodies resolve to the same values as before. It also gives a useful rule: in my two-block example the second block has no BI_PARAM, so it picks up PEDIDO_ID=@CHAVE and uses it with query 4 and layout 9.

I considered letting BI_PARAM repeat inside a block instead of separating pairs with semicolons. That makes inheritance awkward, because a block that falls back would either take only one of several tags or sweep up tags belonging to other blocks. One tag holding all the pairs keeps the first-tag rule identical for the three tags.

The semicolon must not alter texts that already work. PEDIDO_ID=@CHAVE; has exactly one equals sign, so today its placeholder is @CHAVE; with the semicolon included, and it replaces precisely that in the SQL. I therefore split on semicolons only when there is more than one equals sign, which is a text the present code always rejects. Everything with a single equals sign is taken whole and untrimmed, as now. In the list form, spaces around names and placeholders are trimmed and a trailing semicolon is tolerated, while a malformed pair leaves the block as it stands.

With PEDIDO_ID 15 and FILIAL_ID 2 in the row, a query containing WHERE P = @CHAVE AND F = @FIL runs as WHERE P = 15 AND F = 2. Order matters when one placeholder is the beginning of another: with @CHAVE and @CHAVE_FILIAL, handling the shorter first would leave a stray _FILIAL behind the value. So the pairs are applied longest placeholder first. The conversion of each value, including the doubled single quotes, stays exactly what it is for the single pair.

One existing trait remains and deserves a comment. The tags are read after the row's columns have been substituted into the body, so a placeholder that starts with @ plus a column name of the row has already turned into a value by then. Reading the tags from the untouched body would avoid that, but it would also break any template that fills BI_ID or TEMPLATE_ID from a column. I keep the order and write the rule down where the call is made.

Failure handling stays quiet but becomes local. Today a missing tag, a query or layout that does not load, or a column absent from the row leaves all blocks unchanged. Afterwards only the block concerned keeps its text, and its neighbours still render. Exceptions are not swallowed: whatever a load or a query throws still reaches the caller. I also keep the sequence of loading the query, checking the parameters and then loading the layout. A definition in a later block that was never read before is now acted on, which is the point of the change, though an invalid one can now surface as an error.

The cost is one query load, one layout load and one execution per block, where today there is one of each for the whole body. Two blocks with identical definitions do the work twice. That is probably acceptable, since a mail body is unlikely to hold many of them, and adding reuse would blur a change that is about correct output.

In structure, the nested conditions give way to a few small private methods: one walks the blocks, one resolves a block with early returns, and others read the definition, separate the pairs and fill the SQL. The regular expression for a block is written out twice today and becomes a constant. Resolver_Template keeps its signature and still returns a clsEmail. Code that only loads a template and reads Corpo_HTML and Assunto, as the production order class does, never enters this path.

Tests should pin down the two-block body with different definitions, the inherited BI_PARAM, and tags placed entirely outside the block. They should also cover a cell holding R$0,50, a two-pair parameter with overlapping placeholders, and PEDIDO_ID=@CHAVE; keeping its current meaning. One more case should mix a valid block with one whose column is missing, and check that the first renders while the second keeps its original text.

@@ -2,6 +2,7 @@
 using CALTARIX;
 using CALTARIX.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net;
@@ -35,6 +36,11 @@
         private clsSessao mySessao_Criacao = null;
         private string myEmtpl_alteracao_sessa_id = string.Empty;
         private clsSessao mySessao_Alteracao = null;
+        /// <summary>
+        /// Matches one SUBREPORT-TABLE block up to its nearest closing tag. It must be used with
+        /// RegexOptions.Singleline, because a block may span several lines.
+        /// </summary>
+        private const string REGEX_SUBREPORT_BLOCO = @"\[@SUBREPORT-TABLE\].*?\[/@SUBREPORT-TABLE\]";
         #endregion
         #region ========== PROPRIEDADES ==========
         /// <summary>
@@ -63,6 +69,9 @@
         }
         /// <summary>
         /// Atualiza/retorna o valor da propriedade Corpo_HTML.
+        /// The body may hold any number of SUBREPORT-TABLE blocks, each with its own BI_ID,
+        /// BI_PARAM and TEMPLATE_ID tags. A tag missing from a block is taken from the first one
+        /// found in the body.
         /// </summary>
         public string Corpo_HTML
         {
@@ -319,6 +328,31 @@
         }
 
         /// <summary>
+        /// Holds the tag contents that define one SUBREPORT-TABLE block. A property is null when
+        /// its tag was found neither in the block nor in the rest of the body.
+        /// </summary>
+        private class clsSubReport_Definicao
+        {
+            /// <summary>
+            /// Key of the clsConsulta_SQL record that supplies the query.
+            /// </summary>
+            public string BI_ID { get; set; } = null;
+            /// <summary>
+            /// One COLUMN=PLACEHOLDER pair, or several separated by semicolons.
+            /// </summary>
+            public string BI_PARAM { get; set; } = null;
+            /// <summary>
+            /// Key of the template whose body defines the table layout.
+            /// </summary>
+            public string Template_ID { get; set; } = null;
+
+            public bool Completa
+            {
+                get { return (BI_ID != null) && (BI_PARAM != null) && (Template_ID != null); }
+            }
+        }
+
+        /// <summary>
         /// Chooses which stored procedure Carregar_Todos runs.
         /// </summary>
         public enum eCarregar_Todos_Filtro
@@ -331,7 +365,8 @@
 
         /// <summary>
         /// Resolve o Corpo HTML do e-mail, subistituindo as formulas pelos valores da linha
-        /// Somente formulas do tipo [@NOME_COLUNA] são resolvidas pela função.
+        /// Somente formulas do tipo [@NOME_COLUNA] e blocos SUBREPORT-TABLE são resolvidos pela função.
+        /// Cada bloco SUBREPORT-TABLE é resolvido com a sua própria consulta, parâmetros e template.
         /// </summary>
         /// <param name="drItem">Linha com os valores das colunas</param>
         /// <returns>Retorna um objeto clsEmail com o corpo e assutno sendo resolvidos.</returns>
@@ -360,68 +395,10 @@
                 Resolver_Formula(ref newAssunto, "@" + dc.ColumnName, drItem[dc].ToString());
             }
 
-            // Verifica se há blocos de SubReport a resolver.
-            if (Regex.IsMatch(newCorpo, @"\[@SUBREPORT-TABLE\].*?\[/@SUBREPORT-TABLE\]", RegexOptions.Singleline))
-            {
-                // Processo: se existir uma tag ou mais de SubReport, vamos executar CTS e criar os DataTables
-
-                // Pegar e validar parametros SUBREPORT
-                Match reMatch_BI_ID = Regex.Match(newCorpo, @"\[BI_ID\](.*?)\[/BI_ID\]", RegexOptions.Singleline);
-                // The BI_PARAM content is expected as COLUMN=PLACEHOLDER and is read after the
-                // column substitution above.
-                Match reMatch_BI_PARAM = Regex.Match(newCorpo, @"\[BI_PARAM\](.*?)\[/BI_PARAM\]", RegexOptions.Singleline);
-                // Names the template whose body defines the table layout for the subreport.
-                Match reMatch_TEMPLATE_ID = Regex.Match(newCorpo, @"\[TEMPLATE_ID\](.*?)\[/TEMPLATE_ID\]", RegexOptions.Singleline);
-
-                // All three tags must be present. If any is missing, or any later step fails, the
-                // SUBREPORT-TABLE block stays in the body unchanged.
-                if (reMatch_BI_ID.Success && reMatch_BI_PARAM.Success && reMatch_TEMPLATE_ID.Success)
-                {
-                    // The record loaded by BI_ID supplies the SQL text of the subreport query
-                    // through Transact_SQL.
-                    clsConsulta_SQL objConsSQL = new clsConsulta_SQL(mySessao, myConexao);
-                    objConsSQL.ID = reMatch_BI_ID.Groups[1].Value;
-
-                    if (objConsSQL.Carregar())
-                    {
-                        // The text must split into exactly two parts. For example,
-                        // "PEDIDO_ID=@CHAVE" gives the column PEDIDO_ID and the placeholder
-                        // "@CHAVE". Text with no '=' or with two '=' skips the subreport.
-                        if (reMatch_BI_PARAM.Groups[1].Value.Split('=').Length == 2)
-                        {
-                            string sColumnName = reMatch_BI_PARAM.Groups[1].Value.Split('=')[0];
-                            string uCHAVE = reMatch_BI_PARAM.Groups[1].Value.Split('=')[1];
-
-                            // The named column must exist in the row being resolved. Otherwise
-                            // nothing is replaced.
-                            if (drItem.Table.Columns.Contains(sColumnName))
-                            {
-                                string TSQL = objConsSQL.Transact_SQL;
-                                // Every occurrence of the placeholder in the SQL text becomes the
-                                // row value with each single quote doubled. For example, O'Brien
-                                // becomes O''Brien.
-                                TSQL = TSQL.Replace(uCHAVE, drItem[sColumnName].ToString().Replace("'", "''"));
-
-                                // Carregar template SUBREPORT e executar resolução de tabela
-                                clsEmail_Template objEMTPL = new clsEmail_Template(mySessao, myConexao);
-                                // The subreport template is loaded with the same session and
-                                // connection as this one.
-                                objEMTPL.ID = reMatch_TEMPLATE_ID.Groups[1].Value;
-
-                                if (objEMTPL.Carregar())
-                                {
-                                    // Regex.Replace replaces every SUBREPORT-TABLE block with the
-                                    // same rendered table. The lazy pattern with Singleline
-                                    // matches each block separately, even across line breaks, and
-                                    // drops whatever text was inside the block.
-                                    string newTEMPLATE = _Resolver_Template_Table(TSQL, objEMTPL);
-                                    newCorpo = Regex.Replace(newCorpo, @"\[@SUBREPORT-TABLE\].*?\[/@SUBREPORT-TABLE\]", newTEMPLATE, RegexOptions.Singleline);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Resolve os blocos de SubReport, se houver. The tags are read after the column
+            // substitution above, so a BI_PARAM placeholder must not start with "@" plus the name
+            // of a column of the row: it would already have been replaced by the value.
+            newCorpo = _Resolver_SubReports(newCorpo, drItem);
 
             // Only builds the clsEmail with the resolved body and subject. Nothing is sent or
             // saved here.
@@ -433,6 +410,51 @@
         }
 
         /// <summary>
+        /// Replaces each SUBREPORT-TABLE block of the body with its own rendered table. A body
+        /// without blocks is returned as it is.
+        /// </summary>
+        private string _Resolver_SubReports(string sCorpo, DataRow drItem)
+        {
+            // The evaluator runs once per block, and its result is inserted literally. A value
+            // such as "R$0,50" is therefore not read as a regex substitution.
+            return Regex.Replace(sCorpo, REGEX_SUBREPORT_BLOCO,
+                reMatch => _Resolver_SubReport_Bloco(reMatch.Value, sCorpo, drItem),
+                RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Renders one SUBREPORT-TABLE block. When its definition is incomplete or cannot be
+        /// loaded, the block is returned unchanged and the other blocks are not affected.
+        /// </summary>
+        private string _Resolver_SubReport_Bloco(string sBloco, string sCorpo, DataRow drItem)
+        {
+            clsSubReport_Definicao objDefinicao = _Ler_SubReport_Definicao(sBloco, sCorpo);
+            if (!objDefinicao.Completa)
+                return sBloco;
+
+            // The record loaded by BI_ID supplies the SQL text through Transact_SQL.
+            clsConsulta_SQL objConsSQL = new clsConsulta_SQL(mySessao, myConexao);
+            objConsSQL.ID = objDefinicao.BI_ID;
+            if (!objConsSQL.Carregar())
+                return sBloco;
+
+            // Every named column must exist in the row being resolved.
+            List<KeyValuePair<string, string>> lstParametros = _Separar_SubReport_Parametros(objDefinicao.BI_PARAM);
+            if (lstParametros == null || lstParametros.Any(p => !drItem.Table.Columns.Contains(p.Key)))
+                return sBloco;
+
+            string TSQL = _Aplicar_SubReport_Parametros(objConsSQL.Transact_SQL, lstParametros, drItem);
+
+            // Carregar template SUBREPORT e executar resolução de tabela
+            clsEmail_Template objEMTPL = new clsEmail_Template(mySessao, myConexao);
+            objEMTPL.ID = objDefinicao.Template_ID;
+            if (!objEMTPL.Carregar())
+                return sBloco;
+
+            return _Resolver_Template_Table(TSQL, objEMTPL);
+        }
+
+        /// <summary>
         /// Resolve uma formula na string passada. Retorna bool True caso tenha havido substituição.
         /// </summary>
         public static bool Resolver_Formula(ref string sCorpo_HTML, string sFormula, string sValor)
@@ -447,8 +469,67 @@
         }
 
         /// <summary>
+        /// Reads the three tags that define a SUBREPORT-TABLE block.
+        /// </summary>
+        private static clsSubReport_Definicao _Ler_SubReport_Definicao(string sBloco, string sCorpo)
+        {
+            clsSubReport_Definicao objDefinicao = new clsSubReport_Definicao();
+            objDefinicao.BI_ID = _Ler_SubReport_Tag("BI_ID", sBloco, sCorpo);
+            objDefinicao.BI_PARAM = _Ler_SubReport_Tag("BI_PARAM", sBloco, sCorpo);
+            objDefinicao.Template_ID = _Ler_SubReport_Tag("TEMPLATE_ID", sBloco, sCorpo);
+            return objDefinicao;
+        }
+
+        /// <summary>
+        /// Returns the content of the first [TAG]...[/TAG] in the block or, when the block has
+        /// none, of the first one in the whole body. Returns null when neither has it.
+        /// </summary>
+        private static string _Ler_SubReport_Tag(string sTag, string sBloco, string sCorpo)
+        {
+            string sPadrao = @"\[" + sTag + @"\](.*?)\[/" + sTag + @"\]";
+
+            Match reMatch = Regex.Match(sBloco, sPadrao, RegexOptions.Singleline);
+            if (!reMatch.Success)
+                reMatch = Regex.Match(sCorpo, sPadrao, RegexOptions.Singleline);
+
+            return reMatch.Success ? reMatch.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Splits the BI_PARAM text into pairs of column (Key) and placeholder (Value). For
+        /// example, "PEDIDO_ID=@CHAVE;FILIAL_ID=@FIL" gives two pairs. Returns null when the text
+        /// is malformed.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> _Separar_SubReport_Parametros(string sBI_PARAM)
+        {
+            List<KeyValuePair<string, string>> lstParametros = new List<KeyValuePair<string, string>>();
+
+            // Text with a single '=' is one pair, taken exactly as written, even if it contains a
+            // semicolon. Only text with more than one '=' is treated as a list.
+            bool bLista = (sBI_PARAM.Split('=').Length > 2);
+            string[] arrPares = bLista ? sBI_PARAM.Split(';') : new string[] { sBI_PARAM };
+
+            foreach (string sPar in arrPares)
+            {
+                // Accepts a semicolon after the last pair.
+                if (bLista && string.IsNullOrWhiteSpace(sPar))
+                    continue;
+
+                string[] arrPartes = sPar.Split('=');
+                if (arrPartes.Length != 2 || (bLista && string.IsNullOrWhiteSpace(arrPartes[1])))
+                    return null;
+
+                string sColuna = bLista ? arrPartes[0].Trim() : arrPartes[0];
+                string sMarcador = bLista ? arrPartes[1].Trim() : arrPartes[1];
+                lstParametros.Add(new KeyValuePair<string, string>(sColuna, sMarcador));
+            }
+
+            return lstParametros;
+        }
+
+        /// <summary>
         /// Runs sTSQL on this object's connection and expands the template body into one table row
-        /// per result row of the first table.
+        /// per result row of the first table. It is called once for each SUBREPORT-TABLE block.
         /// </summary>
         private string _Resolver_Template_Table(string sTSQL, clsEmail_Template template)
         {
@@ -495,5 +576,21 @@
 
             return strTEMPLATE;
         }
+
+        /// <summary>
+        /// Replaces every placeholder in the SQL text with the value of its column in the row.
+        /// </summary>
+        private static string _Aplicar_SubReport_Parametros(string sTSQL, List<KeyValuePair<string, string>> lstParametros, DataRow drItem)
+        {
+            // Uses the longest placeholder first, so "@CHAVE" does not break "@CHAVE_FILIAL".
+            foreach (KeyValuePair<string, string> objParametro in lstParametros.OrderByDescending(p => p.Value.Length))
+            {
+                // Each single quote in the value is doubled. For example, O'Brien becomes
+                // O''Brien.
+                sTSQL = sTSQL.Replace(objParametro.Value, drItem[objParametro.Key].ToString().Replace("'", "''"));
+            }
+
+            return sTSQL;
+        }
     }
 }
